External tool arguments can include the project's file name and working file name, but only with the extension. A user who wants an output such as a PDF named after the project cannot write that. Please support %(ProjName) and %(ProjWorkingName), giving those names without folder or extension.

GetExpandedArgument replaces a fixed set of %(...) tokens with whatever the path model returns, and both file-name tokens insert the getter's value unmodified. If GetProjectFileName returns Plant.prj, the argument %(ProjFileName).pdf becomes Plant.prj.pdf, and no token yields just Plant. Writing %(ProjName).pdf today does not help either: the token is unknown, so the tool receives the literal text %(ProjName).pdf.

I derive the two new values from the file names the model already supplies, using Path.GetFileNameWithoutExtension. The other route is a new getter on IExternalToolApplicationPathModel, but that would force every implementation to change for something that follows from an existing value. The Path method also drops any leading folder, so the result is right whether the getters return a bare name or a full path, which I would still have to check. With Plant.prj, %(ProjName).pdf now gives Plant.pdf. Only the last extension goes, so Plant.v2.prj gives Plant.v2.

The method's comment promises that each getter is called once per argument, so I keep each file name in a local and use it for both tokens. On some framework versions Path.GetFileNameWithoutExtension throws for characters that are illegal in a path, and a model might return such text for an unsaved project. I therefore work the short name out only when the raw argument contains its token, so arguments that work today never reach that call. A null file name stays null through the Path method, and StringBuilder.Replace then removes the token, just as it does for the existing ones.

ExternalToolArgumentHelper passes its path model to the constructor and returns the result of GetExternalToolArguments; neither signature changes. The one difference a caller can notice is that the two tokens are no longer passed through literally. Tests should pin down both tokens with distinct project and working names, a name with two dots, a getter returning a full path, a project name containing a space, and %(ProjFileName) still keeping its extension. A further case should confirm that a misspelt token is still left alone.

@@ -6,6 +6,7 @@
 #region Imports
 
 using System;
+using System.IO;
 using System.Text;
 
 using Syrofen.Support.Library;
@@ -81,16 +82,28 @@
         /// Replaces every occurrence of each placeholder in a fixed order. Each path-model getter
         /// is called once per argument, whether or not its placeholder appears. Unknown %(...)
         /// tokens are left as they are.
+        /// %(ProjName) and %(ProjWorkingName) have no getter of their own: they are the matching
+        /// file names without folder and extension, worked out only when the argument uses them.
         /// </summary>
         private string GetExpandedArgument(string currentArgument)
         {
             StringBuilder modifiedArgument = new StringBuilder(currentArgument);
             modifiedArgument.Replace("%(ProjDir)", ApplicationPathModel.GetProjectDirectory());
-            modifiedArgument.Replace("%(ProjFileName)", ApplicationPathModel.GetProjectFileName());
+            string projectFileName = ApplicationPathModel.GetProjectFileName();
+            modifiedArgument.Replace("%(ProjFileName)", projectFileName);
+            if (currentArgument.Contains("%(ProjName)"))
+            {
+                modifiedArgument.Replace("%(ProjName)", Path.GetFileNameWithoutExtension(projectFileName));
+            }
             modifiedArgument.Replace("%(ProjStoreFileName)", ApplicationPathModel.GetProjectStoreFileName());
             modifiedArgument.Replace("%(ProjWorkDir)", ApplicationPathModel.GetProjectWorkDir());
             modifiedArgument.Replace("%(ProjWorkingDir)", ApplicationPathModel.GetProjectWorkingDir());
-            modifiedArgument.Replace("%(ProjWorkingFileName)", ApplicationPathModel.GetProjectWorkingFilename());
+            string workingFileName = ApplicationPathModel.GetProjectWorkingFilename();
+            modifiedArgument.Replace("%(ProjWorkingFileName)", workingFileName);
+            if (currentArgument.Contains("%(ProjWorkingName)"))
+            {
+                modifiedArgument.Replace("%(ProjWorkingName)", Path.GetFileNameWithoutExtension(workingFileName));
+            }
             modifiedArgument.Replace("%(ProjWorkingStoreFileName)", ApplicationPathModel.GetProjectWorkingStoreFilename());
 
             return modifiedArgument.ToString();
